The letter headers and letter jumps in the register list go wrong unless every entry starts with a capital letter and the list is strictly sorted. Lower-case names repeat their header on row after row, "a" and "A" count as separate sections, accented initials split off from their base letter, and entries with an empty section text land under a neighbour's letter or break the list when no entry has one. Each row should sit under its own letter regardless of case or accent, with everything not starting with a letter under "#". Out-of-range section lookups should settle on the nearest valid one.

The section index is a dictionary from the first character of an item's section text to the first row where that character occurs. Everything else derives from it: the `sections` array, the Java copies for the fast scroller, the position lookups and the headers in `GetView`. That model only holds if each letter appears in exactly one block, in one case, and every item has a section text. None of those conditions is enforced, and each one fails in its own way.

The most visible failure is case. `GetView` upper-cases the current row's letter into `rowAlpha` but takes `lastRowAlpha` from `sections` as it stands. For the section texts "abel" and "adam" the only section is "a". At position 1 the code compares "A" with "a", finds them different and adds a header. So every row of a lower-case block gets its own "A" header, although both rows belong to the same section.

Mixed case misbehaves differently. With "Abel", "adam", "Albers" the dictionary holds A at 0 and a at 1, so the scroller is offered two letters for one group. Row 1 compares "A" with "A" and shows no header, while row 2 falls into section "a" and compares "A" with "a", so a second header appears above "Albers". What I want here is one section "A" starting at 0 and one header.

Empty section texts have no entry in the dictionary at all. With "" followed by "Abel", the only section starts at 1. `GetSectionForPosition(0)` stops at once and returns 0, so the empty row is given the "A" header and the real "Abel" row gets none. If every shown item has an empty section text, `sections` has no elements and `sections[section]` throws an index exception while a row is being built.

Order matters too. For "Abel", "Berg", "Adam" the dictionary keeps only the first A, so the third row resolves to section B and sits there without a header. The constructor is handed whatever list the activity has, and PatientsActivity passes its patients straight in. I expect that list is usually sorted, but an accent or a sort rule that ignores case is enough to interleave first characters, so the adapter should not rely on it.

I could patch the comparison in `GetView` by upper-casing both sides. That stops the repeated headers but leaves duplicate scroller letters, misplaced empty rows and the exception. Upper-casing the dictionary keys fixes one more case, yet a map with one position per letter still cannot describe a letter that returns further down. The model itself is the problem, so I prefer to replace it rather than correct its symptoms one by one.

The replacement describes sections as runs: neighbouring rows that share a letter form one section, and a change of letter starts the next. A small private class, `SectionRuns`, keeps the letters, the start row of each run and the section number of each row. `UpdateRegister` feeds it one section text per shown item in the loop it already has. Starts ascend by construction, and every row belongs to exactly one run, so no lookup depends on the order in which a dictionary hands out its keys.

Another option is to sort the shown items inside the adapter, so that each letter really occurs once. I decide against it, because the order of rows is the caller's choice and rearranging them would be a much larger surprise than a repeated header. With runs, "Abel", "Berg", "Adam" gives A at 0, B at 1 and A at 2. A letter listed twice is honest about an unsorted list, and each header is true for the rows beneath it.

The letter itself needs a rule. If the first character is a letter, I decompose it, keep the base character and upper-case it with the invariant culture, so "Ä" and "a" both give "A" and the device language does not affect grouping. Folding accents is important once sections are runs: with "Abel", "Ärmel", "Azur", an unfolded umlaut would cut the A block into three. `Normalize` and `NormalizationForm` come from the standard library and need only the `System.Text` import.

Everything else goes to "#", meaning an empty text, a digit, a blank or a symbol. This is a visible change for digits, which now each get their own header, but one group for non-letters is the familiar convention and keeps the scroller short. The letter check also comes before the normalisation for a practical reason: half of a surrogate pair is not a letter for `char.IsLetter`, so it never reaches `Normalize`, which rejects invalid text.

The lookups called by the list view need care at the edges. The present `GetSectionForPosition` accepts any position: one past the end yields the last section, and a negative one yields 0. Indexing a row table directly would lose that, so I clamp the row. I clamp the section number in `GetPositionForSection` as well, which today throws for a bad index. With no rows at all both return 0, which matters because a filter with no matches empties the list and the scroller may still ask.

With the runs in place `GetView` becomes simple. A row gets a header exactly when it is the first row of its run, otherwise the header container is hidden as it is now. Row 0 always starts a run, so it needs no special branch. `SetSection` receives a finished single letter and no longer has to cut or upper-case it. The header and the scroller therefore take their text from the same place and cannot disagree, which is precisely what goes wrong today.

The rebuild points stay where they are. `NotifyDataSetInvalidated` still calls `UpdateRegister` before the base method, and a fresh `SectionRuns` is filled completely before it replaces the old one. The public members of the adapter keep their signatures, so the activity that constructs it and invokes its filter compiles and works unchanged. The differences a user notices are the headers, the letters offered for jumping and the rows those letters lead to.

Tests should pin down the letters and starts for a few short lists. "abel", "Ärmel", "Berg", "" should give A, B and # starting at 0, 2 and 3, with headers on exactly those rows; the present lines give a at 0, Ä at 1 and B at 2, with the empty row counted under B. Further cases worth having are a list of only empty texts, the unsorted A, B, A list, an empty list, and lookups at -1 and one past the end. For every row, the section found for it should start at or before that row.

@@ -6,10 +6,14 @@
  * section text on a worker thread and returns indices into the source list, which PublishResults
  * copies into the shown list. Both notify methods rebuild the index first, so every change to the
  * shown list must be followed by one of them.
+ *
+ * Sections are runs of neighbouring rows with the same letter, taken in the order the rows are
+ * shown. The adapter never sorts, so an unsorted list can show the same letter more than once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -24,11 +28,10 @@
     {
         private ILogger Logger = LoggingFactory.GetLogger(typeof(AlphaRegisterListAdapter<T>));
         /// <summary>
-        /// Maps the first character of an item's section text to the position of the first shown
-        /// item with that character; the keys are case-sensitive, so "a" and "A" become separate
-        /// sections.
-        /// </summary>
-        private Dictionary<string, int> alphaIndex = new Dictionary<string, int>();
+        /// Sections of the shown items; replaced as a whole by UpdateRegister. Headers, section
+        /// letters and position lookups are all answered from it.
+        /// </summary>
+        private SectionRuns sectionRuns = new SectionRuns();
 
         private RegisterFilter filter;
 
@@ -44,13 +47,13 @@
         protected IList<T> mObjectList;
 
         private string[] itemTextList;
-        private string[] sections;
         /// <summary>
         /// Index of each shown item in the source list, used as its row id.
         /// </summary>
         private long[] positions;
         /// <summary>
-        /// Java string copies of sections, returned by GetSections.
+        /// Java string copies of the section letters, one per section run, returned by
+        /// GetSections.
         /// </summary>
         private Java.Lang.Object[] sectionsObject;
 
@@ -69,17 +72,17 @@
         }
 
         /// <summary>
-        /// Walks the shown items once, caching each item's text and source position. For section
-        /// text of at least one character, it also records the first position of that starting
-        /// character. Items with empty section text get no section of their own. Example: shown
-        /// section texts "Abel", "Adam", "Berg" give A→0 and B→2.
+        /// Walks the shown items once, caching each item's text and source position and assigning
+        /// the item to a section. Case and accents of the first letter do not matter, and items
+        /// whose section text does not start with a letter go to the "#" section. Example: shown
+        /// section texts "abel", "Ärmel", "Berg", "" give A→0, B→2 and #→3.
         /// </summary>
         private void UpdateRegister()
         {
             Logger.Debug("Start - UpdateRegister ...");
             itemTextList = new string[mObjectList.Count];
             positions = new long[mObjectList.Count];
-            alphaIndex.Clear();
+            SectionRuns runs = new SectionRuns();
             int i = 0;
             foreach (var item in mObjectList)
             {
@@ -90,25 +93,14 @@
                 string currentItem = ItemAccess.GetItemText(item);
                 itemTextList[i] = currentItem;
 
-                string currentSection = ItemAccess.GetSectionText(item);
-                if (currentSection.Length >= 1)
-                {
-                    string currentAlpha = currentSection.Substring(0, 1);
-                    if (!alphaIndex.ContainsKey(currentAlpha))
-                    {
-                        alphaIndex.Add(currentAlpha, i);
-                    }
-                }
+                runs.AddRow(ItemAccess.GetSectionText(item));
                 ++i;
             }
-            // The section arrays follow the dictionary's key order, and GetSectionForPosition
-            // scans them in that order.
-            sections = new string[alphaIndex.Count];
-            alphaIndex.Keys.CopyTo(sections, 0);
-            sectionsObject = new Java.Lang.Object[sections.Length];
-            for (int j = 0; j < sections.Length; ++j)
-            {
-                sectionsObject[j] = new Java.Lang.String(sections[j]);
+            sectionRuns = runs;
+            sectionsObject = new Java.Lang.Object[runs.Count];
+            for (int j = 0; j < runs.Count; ++j)
+            {
+                sectionsObject[j] = new Java.Lang.String(runs.GetLetter(j));
             }
             Logger.Debug(string.Format("Ende - UpdateRegister itemTextList.Length={0}", itemTextList.Length));
         } 
@@ -146,30 +138,22 @@
         }
 
         /// <summary>
-        /// Translates a section index into the shown position of that section's first item.
+        /// Translates a section index into the shown position of that section's first item. An
+        /// index outside the sections is treated as the nearest valid one; an empty list gives 0.
         /// </summary>
         public int GetPositionForSection(int sectionIndex)
         {
-            return alphaIndex[sections[sectionIndex]];
-        }
-
-        /// <summary>
-        /// Scans sections in array order and keeps the last one that starts at or before position,
-        /// stopping at the first that starts later. Returns 0 if none qualifies. Example: starts
-        /// A→0, B→3, C→7 and position 5 give 1.
+            return sectionRuns.GetStart(sectionIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the section the shown item at position belongs to. A position
+        /// outside the list is treated as the nearest valid one; an empty list gives 0. Example:
+        /// starts A→0, B→3, C→7 and position 5 give 1.
         /// </summary>
         public int GetSectionForPosition(int position)
         {
-            int result = 0;
-            for (int i = 0; i < sections.Length; ++i)
-            {
-                if (GetPositionForSection(i) > position)
-                {
-                    break;
-                }
-                result = i;
-            }
-            return result;
+            return sectionRuns.GetSection(position);
         }
 
         public Java.Lang.Object[] GetSections()
@@ -179,8 +163,8 @@
 
         /// <summary>
         /// Inflates a fresh row on each call, using the two-line layout when the item access
-        /// supplies detail text. A letter header is added at position 0 and wherever the section
-        /// letter differs from the previous row's; otherwise the header container is hidden.
+        /// supplies detail text. A letter header is added to the first row of each section, which
+        /// always includes position 0; on all other rows the header container is hidden.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -194,24 +178,16 @@
             {
                 rowView = inflater.Inflate(Resource.Layout.groupListItem2, null);
             }
-            int section = GetSectionForPosition(position);
             string rowText = itemTextList[position];
-            string rowSection = sections[section];
             LinearLayout textSection = (LinearLayout)rowView.FindViewById(Resource.Id.textSection);
-            string rowAlpha = rowSection.ToUpper().Substring(0, 1);
-
-            if (position == 0)
-            {
-                SetSection(textSection, rowSection);
+
+            if (sectionRuns.IsStart(position))
+            {
+                SetSection(textSection, sectionRuns.GetLetter(sectionRuns.GetSection(position)));
             }
             else
             {
-                int lastSection = GetSectionForPosition(position - 1);
-                string lastRowAlpha = sections[lastSection].Substring(0, 1);
-                if (!rowAlpha.Equals(lastRowAlpha))
-                    SetSection(textSection, rowSection);
-                else
-                    textSection.Visibility = ViewStates.Gone;
+                textSection.Visibility = ViewStates.Gone;
             }
             TextView itemTextView = (TextView)rowView.FindViewById(Resource.Id.textRow);
 
@@ -228,13 +204,13 @@
         }
 
         /// <summary>
-        /// Adds a full-width label holding the upper-cased first character of label to the header
-        /// container.
-        /// </summary>
-        private void SetSection(LinearLayout header, string label)
+        /// Adds a full-width label holding the section letter to the header container. The letter
+        /// is shown as it is, so the header matches the entry returned by GetSections.
+        /// </summary>
+        private void SetSection(LinearLayout header, string letter)
         {
             TextView textView = new TextView(Context);
-            textView.Text = label.Substring(0, 1).ToUpper();
+            textView.Text = letter;
             textView.Gravity = GravityFlags.CenterVertical;
             textView.TextSize = 20;
             textView.LayoutParameters = new ViewGroup.LayoutParams(
@@ -261,6 +237,97 @@
         {
             UpdateRegister();
             base.NotifyDataSetInvalidated();
+        }
+
+        /// <summary>
+        /// Splits rows into sections, where a section is a run of neighbouring rows with the same
+        /// letter. Every row belongs to exactly one section and section starts always ascend, even
+        /// if the rows are not sorted; a letter that returns further down starts a new section.
+        /// </summary>
+        private class SectionRuns
+        {
+            /// <summary>
+            /// Used as letter for section texts that are empty or do not start with a letter.
+            /// </summary>
+            private const string OtherLetter = "#";
+
+            private readonly List<string> letters = new List<string>();
+            /// <summary>
+            /// First row of each section, parallel to letters.
+            /// </summary>
+            private readonly List<int> starts = new List<int>();
+            /// <summary>
+            /// Section index of each row.
+            /// </summary>
+            private readonly List<int> sectionOfRow = new List<int>();
+
+            public int Count
+            {
+                get { return letters.Count; }
+            }
+
+            /// <summary>
+            /// Appends the next row, opening a new section if its letter differs from the letter
+            /// of the row before it.
+            /// </summary>
+            public void AddRow(string sectionText)
+            {
+                string letter = ToLetter(sectionText);
+                if (letters.Count == 0 || letters[letters.Count - 1] != letter)
+                {
+                    letters.Add(letter);
+                    starts.Add(sectionOfRow.Count);
+                }
+                sectionOfRow.Add(letters.Count - 1);
+            }
+
+            public string GetLetter(int section)
+            {
+                return letters[section];
+            }
+
+            public int GetStart(int section)
+            {
+                return GetNearest(starts, section);
+            }
+
+            public int GetSection(int row)
+            {
+                return GetNearest(sectionOfRow, row);
+            }
+
+            public bool IsStart(int row)
+            {
+                return starts[sectionOfRow[row]] == row;
+            }
+
+            /// <summary>
+            /// Reads the value at index, moving an index outside the list to its nearest end. The
+            /// list view may ask with outdated indices while its data changes.
+            /// </summary>
+            private static int GetNearest(List<int> values, int index)
+            {
+                if (values.Count == 0)
+                {
+                    return 0;
+                }
+                return values[Math.Max(0, Math.Min(index, values.Count - 1))];
+            }
+
+            /// <summary>
+            /// Reduces a section text to its upper-case base letter, so "abel" and "Ärmel" both
+            /// give "A".
+            /// </summary>
+            private static string ToLetter(string sectionText)
+            {
+                if (sectionText.Length == 0 || !char.IsLetter(sectionText[0]))
+                {
+                    return OtherLetter;
+                }
+                // The decomposed form starts with the base letter, followed by its accents.
+                string decomposed = sectionText.Substring(0, 1).Normalize(NormalizationForm.FormD);
+                return decomposed.Substring(0, 1).ToUpperInvariant();
+            }
         }
 
         /// <summary>
